The image button announces when the mouse enters, moves over and leaves it, but nothing on the control says whether the pointer is over it right now. A page that wants to swap the picture or show a highlight on hover has to keep its own flag in code-behind, and XAML has nothing to bind to.

Add an opt-in, bindable hover state that views can read but not set. It should return to false when the pointer leaves, when the button is unloaded and when the option is switched off. Buttons that do not opt in must behave as they do today.

The control exposes `MouseEntered`, `MouseMoved` and `MouseExited` as events whose accessors pass the delegate to `GestureHandler` and then raise `PropertyChanged` with the event's name. Each of these describes a moment. None leaves behind a value that a binding or a trigger can read, so anyone who wants a hover look on an image button has to turn two moments into one state by hand. For a button whose whole face is a picture, that is a common wish.

The missing piece is therefore a boolean that the control keeps itself. I make it a read-only bindable property, `IsMouseOver`, backed by a private `BindablePropertyKey`. A view can bind to it or use it in a trigger, while only the control can write it. A plain settable property would let a view or a style overwrite the state and leave it out of step with the pointer until the next mouse event.

I considered going further and giving the button a second image to show on hover. That would mean the control writing `Source` itself, and a page may well have bound `Source` to something. Writing over a bound value and then restoring it correctly is a problem I do not want to bring in here. With a state to react to, the page can choose the picture, the opacity or anything else in its own markup.

The state cannot simply be maintained for every button. The getter of `GestureHandler` builds the handler on first use, and its comment says that any event subscription is enough to trigger that. If the constructor subscribed to the mouse events, every image button would create a handler and announce three property changes, whether or not anybody cares about hovering. So the tracking is an option, `TracksMouseOver`, with false as its default, and the subscriptions are made only when it changes to true.

When tracking starts, I subscribe through the control's own events and not directly on the handler. The accessors raise `PropertyChanged` after each add or remove, and other code probably watches those names to decide which gestures to listen for. Going around the accessors would risk a subscription that the platform side never learns about. The consequence is that switching the option on or off raises the change notifications for `MouseEntered`, `MouseMoved` and `MouseExited`, exactly as a page subscribing to them would.

Take a button with the option left at its default. The pointer enters and leaves, nothing has been subscribed on its behalf, `IsMouseOver` reads false throughout and the control itself creates no handler for it. Today the same button has no such property, and everything else about it is the same. Now take a button with `TracksMouseOver` set to true: `MouseEntered` turns `IsMouseOver` to true, a bound trigger sees one change, and `MouseExited` turns it back to false. Today that page gets two events and has to hold the flag itself.

Entering is not the only way the pointer can turn out to be inside. If a view model switches the option on while the mouse already rests on the button, the entry has passed and no new one comes until the pointer leaves and returns. That is why `MouseMoved` sets the state to true as well. The first small movement corrects it, and later movements write true over true, which raises no property change. This relies on moves being reported only while the pointer is inside, which is probably so but should be checked on each platform.

Leaving has a gap of its own. A button that navigates away, or closes the dialog it sits in, is removed while the pointer is still on it, and an exit may never be reported. Without further care the state would stay true, and the button would look hovered when the page comes back. So while tracking is on, `Unloaded` clears the state too. I attach that in the same place as the mouse subscriptions and not in the constructor, so that a button without the option carries no extra handler.

Switching the option off has to undo all four subscriptions and then set the state to false, because nothing would update it afterwards. The property-changed callback runs only when the value really changes, so setting true twice does not subscribe twice, and every subscription is matched by one removal. The default of false never passes through the callback, which is correct since there is nothing to undo at that point.

For existing users this is purely an addition. The program has a `CustomImageButton` that derives from `ImageButton`, and dialogs that create image buttons with the parameterless constructor. If those resolve to this class, as is probable, they inherit a property that stays false and an option that stays off. No signature, event or default they use is altered.

Two pieces of documentation need a touch. The class summary should point to the option, because someone who finds `IsMouseOver` first and sees it stuck at false needs to know why. The comment in the `GestureHandler` getter lists what does and does not create the handler, and turning on the tracking now belongs in that account, since it happens through a plain boolean property that does not look like a subscription.

Tests should pin down that a fresh button reads false and that its state ignores mouse events while the option is off. With the option on, they should check enter then exit, a move with no prior enter, an unload while the state is true, and switching off while the state is true, each ending in the value described above. One more should count notifications over several moves and expect a single change of `IsMouseOver`. Whether tracking resumes after a button is unloaded and loaded again depends on how the handler is treated at that point, so it has to be checked on a device.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Gesture-aware version of Microsoft.Maui.Controls.ImageButton.
+/// Set TracksMouseOver to true to have IsMouseOver report whether the mouse is over the button.
 /// </summary>
 public class ImageButton : Microsoft.Maui.Controls.ImageButton, IGestureAwareControl
 {
@@ -42,7 +43,8 @@
             // The handler is built on first use, and it is created at most once per control
             // because later reads return the stored instance. Any event subscription reaches this
             // getter, so subscribing is enough to create the handler. Reading a command property
-            // does not create it, because those values are stored on the control itself.
+            // does not create it, because those values are stored on the control itself. Turning on
+            // TracksMouseOver does create it, because that subscribes to the mouse events.
             return gestureHandler ?? (gestureHandler = new GestureHandler(this));
         }
     }
@@ -666,6 +668,12 @@
         remove { GestureHandler.MouseEntered -= value; OnPropertyChanged(nameof(MouseEntered)); }
     }
 
+    // Subscribed only while TracksMouseOver is true.
+    private void TrackMouseEntered(object sender, MouseEventArgs e)
+    {
+        SetValue(IsMouseOverPropertyKey, true);
+    }
+
     /// <summary>
     /// Bindable propert container for the MouseEnteredCommand data.
     /// </summary>
@@ -707,6 +715,13 @@
         remove { GestureHandler.MouseMoved -= value; OnPropertyChanged(nameof(MouseMoved)); }
     }
 
+    // Subscribed only while TracksMouseOver is true. It covers a mouse that was already over the
+    // button when tracking started, for which no MouseEntered arrives.
+    private void TrackMouseMoved(object sender, MouseEventArgs e)
+    {
+        SetValue(IsMouseOverPropertyKey, true);
+    }
+
     /// <summary>
     /// Bindable propert container for the MouseMovedCommand data.
     /// </summary>
@@ -748,6 +763,12 @@
         remove { GestureHandler.MouseExited -= value; OnPropertyChanged(nameof(MouseExited)); }
     }
 
+    // Subscribed only while TracksMouseOver is true.
+    private void TrackMouseExited(object sender, MouseEventArgs e)
+    {
+        SetValue(IsMouseOverPropertyKey, false);
+    }
+
     /// <summary>
     /// Bindable propert container for the MouseExitedCommand data.
     /// </summary>
@@ -774,6 +795,64 @@
     public object MouseExitedCommandParameter {
         get { return GetValue(MouseExitedCommandParameterProperty); }
         set { SetValue(MouseExitedCommandParameterProperty, value); }
+    }
+
+    #endregion
+
+    #region IsMouseOver
+
+    /// <summary>
+    /// Bindable property container for the TracksMouseOver option.
+    /// </summary>
+    public static readonly BindableProperty TracksMouseOverProperty = BindableProperty.Create(
+        nameof(TracksMouseOver), typeof(bool), typeof(ImageButton), false,
+        propertyChanged: (bindable, oldValue, newValue) => ((ImageButton)bindable).UpdateMouseOverTracking((bool)newValue));
+
+    /// <summary>
+    /// Turns the tracking behind IsMouseOver on or off. It is off by default.
+    /// </summary>
+    public bool TracksMouseOver {
+        get { return (bool)GetValue(TracksMouseOverProperty); }
+        set { SetValue(TracksMouseOverProperty, value); }
+    }
+
+    private static readonly BindablePropertyKey IsMouseOverPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsMouseOver), typeof(bool), typeof(ImageButton), false);
+
+    /// <summary>
+    /// Read-only bindable property container for the IsMouseOver state.
+    /// </summary>
+    public static readonly BindableProperty IsMouseOverProperty = IsMouseOverPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Tells whether the mouse is over the button. Always false while TracksMouseOver is false.
+    /// </summary>
+    public bool IsMouseOver {
+        get { return (bool)GetValue(IsMouseOverProperty); }
+    }
+
+    private void UpdateMouseOverTracking(bool enabled)
+    {
+        // The control's own events are used, so PropertyChanged is raised for these subscriptions
+        // as it is for any other.
+        if (enabled) {
+            MouseEntered += TrackMouseEntered;
+            MouseMoved += TrackMouseMoved;
+            MouseExited += TrackMouseExited;
+            Unloaded += TrackUnloaded;
+        } else {
+            MouseEntered -= TrackMouseEntered;
+            MouseMoved -= TrackMouseMoved;
+            MouseExited -= TrackMouseExited;
+            Unloaded -= TrackUnloaded;
+            SetValue(IsMouseOverPropertyKey, false);
+        }
+    }
+
+    // A button that is removed from under the mouse may never receive MouseExited.
+    private void TrackUnloaded(object sender, EventArgs e)
+    {
+        SetValue(IsMouseOverPropertyKey, false);
     }
 
     #endregion
